The search box has no way to show a picture at its left edge. Where its single button clears the search, nothing but the prompt text marks the field as a search box. Hosts should be able to set `LeftImg`, plus an optional `LeftImgHover` used while the control is hovered or its text box has focus.

The picture sits in a square area as high as the padded interior, centred, shrunk in proportion if too big but never enlarged. The text moves right to make room, and a left click there puts focus in the text box. Boxes without `LeftImg` must look and behave as today.

The control has exactly two things inside its border: the text box and one button. `OnLayout` places the button against the right edge of the padded area, and the text box takes everything from 2 px inside the left edge up to 2 px before the button. `OnPaint` adds a one-pixel rectangle and nothing else. There is no place where a host can put a picture that says what the field is for.

That matters because the one button is already spoken for in some hosts. The recycle form gives it the tooltip "清空搜索", so there it clears the search, and the main form assigns the close picture to `BtnImg`. Once the button means "clear", the magnifier that people look for has nowhere to go, and only the prompt text is left to explain the field.

One way out would be for each form to put a `PictureBox` next to the search box. The picture would then sit outside the border this control paints, and it would not react when the border changes to its highlight colour. Raising `Padding.Left` and painting from the host is no better, because every form would have to repeat the same arithmetic. The control owns both the layout and the border, so the picture belongs here.

Inside the control I could add a third child, or I could paint the picture in `OnPaint`. A child would raise its own mouse events and would need the same hover wiring as the other parts. Painting avoids that: the picture is simply part of the control's own surface, and the state that chooses the border colour is already at hand in the same method. I go with painting.

The room for the picture is a square whose side is the height of the padded area. This mirrors the button, whose width starts out as `r.Height`, so a box with a picture on the left and a textless button on the right looks balanced. It also spares hosts a separate width setting, and the area follows the control when its height changes.

The existing example makes the numbers easy to check. With a client size of 200x24 and a padding of 1 on every side, the padded area is (1,1,198,22). A textless button is 22 wide and starts at 177. The text box today starts at 3 and is 172 wide, so it ends at 175, 2 px before the button. With `LeftImg` set, the picture area is (1,1,22,22), the text box starts at 25 and is 150 wide. It still ends at 175, and the button does not move.

Without a picture the area is `Rectangle.Empty`, its width is 0, and both text box expressions reduce to what they are now: start 3, width 172. That is how I keep existing forms unchanged, since none of them has to know about the new properties. The same holds when the padded height is zero or negative, where I also return the empty rectangle and paint nothing.

Pictures will not always match the area, so the drawing needs a sizing rule. Stretching a 16x16 icon to 22x22 would blur it, so I never enlarge: it is drawn at its own size, centred at (4,4). A 32x32 picture gets a scale of 22/32 and comes out as 22x22 at (1,1), filling the area. A 32x16 picture uses the same scale and becomes 22x11, so its proportions hold. I keep each side at 1 px or more, so that a very thin picture does not round away to nothing.

I pass an explicit destination rectangle to `DrawImage`. Drawing by position alone would let the resolution stored in the picture influence its size on screen, and then the centring sums would be wrong for some files. With the rectangle, pixel dimensions alone decide the result.

The hover picture follows the same condition as the border: hovered, or focus in the text box. I give that condition a name in `OnPaint` and use it for both, so the two cannot disagree. If `LeftImgHover` is null, the normal picture stays. If only `LeftImgHover` is set, nothing appears, because `LeftImg` alone decides whether there is a picture area; otherwise the text would have to jump sideways on hover. The two pictures may differ in size, so the drawn rectangle is worked out from whichever one is being painted.

The setters need different amounts of work. Assigning `LeftImg` can create or remove the area, so it has to run the layout again and repaint. Assigning `LeftImgHover` never moves anything, so a repaint is enough. The control only holds references to both and does not dispose them. Pictures are probably shared resources in most hosts, and disposing one here could break another form.

A picture inside the border looks like part of the field, so a click on it should start typing. I handle that in `OnMouseDown`, after the base call so that existing `MouseDown` subscribers still run, and only for the left button inside the picture area. Calling `txtMain.Focus()` directly means the caret goes to the text box even if the button held focus before. Clicks elsewhere on the bare surface get only the base handling.

Layout, painting and hit testing must all agree on where the area is, so I compute it in one helper, and take the padded rectangle out of `OnLayout` into another that both can use. Storing the rectangle during layout would also work, but then it could go stale between a property change and the next layout. Working it out is a few integer operations, cheap enough to repeat. The cost that does remain is width: a very narrow search box loses one more square of text room, which is the host's choice when it sets a picture.

A test should fix the bounds from the example: text box at 3 and 172 wide without a picture, at 25 and 150 wide with one, and back to the first pair after `LeftImg` returns to null. Drawing the control to a bitmap with single-colour pictures can check the centred 16x16 case, the shrunken 32x16 case and the hover fallback. The click needs a shown form: a left press at (10,10) should focus the text box when a picture is set. It is also worth checking by eye that the border stays on top when the padding is zero, which is why I paint the picture first.

@@ -3,8 +3,10 @@
  * draws its own one-pixel border. The constructor routes mouse enter and leave from the control
  * and from both children into one shared hover flag. That flag and the text box's focus pick the
  * border colour in OnPaint, and when IsDisBtnAll is false the flag also decides whether the button
- * is shown. OnLayout puts the button at the right edge inside Padding and gives the text box the
- * rest of the width. Button clicks are re-raised as BtnClick, with this control as the sender.
+ * is shown. OnLayout puts the button at the right edge inside Padding, keeps a square slot at the
+ * left edge when LeftImg is set, and gives the text box the rest of the width. OnPaint draws that
+ * picture, and a left click on it focuses the text box. Button clicks are re-raised as BtnClick,
+ * with this control as the sender.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,14 @@
         private Font mBtnFont;
         private Image mBtnImg;
         private Image mBtnHoverImg;
+        /// <summary>
+        /// Picture painted at the left edge. Null means no picture and no space kept for it.
+        /// </summary>
+        private Image mLeftImg;
+        /// <summary>
+        /// Replaces mLeftImg while the highlight border is shown. Ignored when mLeftImg is null.
+        /// </summary>
+        private Image mLeftImgHover;
         private bool mBtnVisible = true;
         /// <summary>
         /// When true the button stays visible. When false, SetBtnVisible shows it only while
@@ -172,6 +182,25 @@
         }
 
         /// <summary>
+        /// 左侧图片，为空时不占位置
+        /// </summary>
+        public Image LeftImg
+        {
+            get { return mLeftImg; }
+            // Setting or clearing the picture moves the text box, so a repaint alone is not enough.
+            set { mLeftImg = value; PerformLayout(); Invalidate(); }
+        }
+
+        /// <summary>
+        /// 鼠标经过或有焦点时的左侧图片，为空时使用LeftImg
+        /// </summary>
+        public Image LeftImgHover
+        {
+            get { return mLeftImgHover; }
+            set { mLeftImgHover = value; Invalidate(); }
+        }
+
+        /// <summary>
         /// 提示文字
         /// </summary>
         public string PrompteText
@@ -207,8 +236,7 @@
         {
             base.OnLayout(e);
             // Example: a ClientSize of 200x24 with Padding 1 on every side gives r = (1,1,198,22).
-            Rectangle r = new Rectangle(Padding.Left, Padding.Top,
-                ClientSize.Width - Padding.Horizontal, ClientSize.Height - Padding.Vertical);
+            Rectangle r = GetInnerRect();
 
             //按钮靠右，有文字时按文字宽度
             int btnWidth = r.Height;
@@ -220,17 +248,31 @@
                 btnWidth = Math.Max(btnWidth, TextRenderer.MeasureText(btnMain.Text, BtnFont).Width + 6);
             }
             btnMain.SetBounds(r.Right - btnWidth, r.Top, btnWidth, r.Height);
-            // The text box starts 2 px inside r and ends 2 px before the button, hence width
-            // r.Width - btnWidth - 4. In the example that is 198-22-4 = 172.
-            txtMain.SetBounds(r.Left + 2, r.Top + mTxtMainMarginTop, r.Width - btnWidth - 4, r.Height - mTxtMainMarginTop);
+            // The text box starts 2 px after the left picture slot and ends 2 px before the button,
+            // hence width r.Width - leftWidth - btnWidth - 4. In the example that is 198-0-22-4 = 172
+            // without a picture and 198-22-22-4 = 150 with one.
+            int leftWidth = GetLeftImgSlot().Width;
+            txtMain.SetBounds(r.Left + leftWidth + 2, r.Top + mTxtMainMarginTop,
+                r.Width - leftWidth - btnWidth - 4, r.Height - mTxtMainMarginTop);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // Hover, or focus in the inner text box, selects the highlight colour. The border is
-            // drawn around the full control, outside Padding.
-            Color c = (mIsHover || txtMain.Focused) ? mBorderColorHover : mBorderColor;
+            // Hover, or focus in the inner text box, selects the highlight colour and the hover
+            // picture.
+            bool isActive = mIsHover || txtMain.Focused;
+
+            // The picture goes first, so the border stays on top when Padding is 0.
+            Rectangle slot = GetLeftImgSlot();
+            if (!slot.IsEmpty)
+            {
+                Image img = isActive ? (mLeftImgHover ?? mLeftImg) : mLeftImg;
+                e.Graphics.DrawImage(img, FitInSlot(img.Size, slot));
+            }
+
+            // The border is drawn around the full control, outside Padding.
+            Color c = isActive ? mBorderColorHover : mBorderColor;
             using (Pen p = new Pen(c))
             {
                 e.Graphics.DrawRectangle(p, 0, 0, this.Width - 1, this.Height - 1);
@@ -242,6 +284,50 @@
             base.OnGotFocus(e);
             // Forwards focus, so focusing the composite control puts the caret in the text box.
             txtMain.Focus();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // The picture looks like part of the text field, so clicking it starts typing.
+            if (e.Button == MouseButtons.Left && GetLeftImgSlot().Contains(e.Location))
+            {
+                txtMain.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Client area without Padding. The button, the text box and the left picture share it.
+        /// </summary>
+        private Rectangle GetInnerRect()
+        {
+            return new Rectangle(Padding.Left, Padding.Top,
+                ClientSize.Width - Padding.Horizontal, ClientSize.Height - Padding.Vertical);
+        }
+
+        /// <summary>
+        /// Square slot of the left picture, as wide as the inner area is high. Empty when there is
+        /// no picture or no height to draw it in.
+        /// </summary>
+        private Rectangle GetLeftImgSlot()
+        {
+            Rectangle r = GetInnerRect();
+            if (mLeftImg == null || r.Height <= 0)
+                return Rectangle.Empty;
+            return new Rectangle(r.Left, r.Top, r.Height, r.Height);
+        }
+
+        /// <summary>
+        /// Centres a picture in the slot. A picture that is too big is shrunk in proportion, a
+        /// smaller one keeps its size.
+        /// </summary>
+        private static Rectangle FitInSlot(Size size, Rectangle slot)
+        {
+            double scale = Math.Min(1.0,
+                Math.Min((double)slot.Width / size.Width, (double)slot.Height / size.Height));
+            int w = Math.Max(1, (int)Math.Round(size.Width * scale));
+            int h = Math.Max(1, (int)Math.Round(size.Height * scale));
+            return new Rectangle(slot.Left + (slot.Width - w) / 2, slot.Top + (slot.Height - h) / 2, w, h);
         }
 
         protected override void Dispose(bool disposing)
